Reading a transmitted project fails outright when the payload carries an explicit null for any of the plain value fields: the operation id, the two flags, the date or the project Id. Senders that emit null for "unknown" in these spots make the whole project tree unreadable over one field. Such a null should be read the same way a missing key already is, leaving the type's default, while everything written out stays exactly as it is today. The comments describing null behaviour should say what actually happens.

This class is the root the whole transmitted tree hangs from, and it is read in one pass by Newtonsoft. Five of its members are non-nullable value types: ApiOperationId (int), AutoZonable and KeepExistingWorksheet (bool), Date (DateTime) and Id (Guid). The existing comments already point at the asymmetry. The one on ApiOperationId notes that it is non-nullable while ApiProjectId is nullable. The one on Date notes that a missing key leaves DateTime.MinValue.

What the comments do not cover is the case in between: the key is present but its value is null. For a missing key Newtonsoft never touches the property, so the default stays. For "Date": null or "ApiOperationId": null it tries to assign null to a value type, and that throws a JsonSerializationException ("Error converting value {null} to type ..."). Because the members sit on the root object, one such field aborts deserialization of every model, discipline and worksheet beneath it. The tolerance we already have for an absent key does not extend to an explicit null, and a producer that writes null for unknown values is common enough that this is a real weakness rather than a hypothetical one.

Take a payload with "ApiOperationId": null, "AutoZonable": true and a valid Id. Under the present attributes the read throws and the caller gets nothing. Under the intended behaviour ApiOperationId is 0, AutoZonable is true and the rest of the tree comes through. Likewise, "Date": null currently throws. Afterwards it leaves Date at DateTime.MinValue, the same value a payload with no Date key produces today.

Several approaches come to mind. Making the properties nullable (int?, DateTime?, Guid?, bool?) would model the wire honestly, but it changes the public types. Every consumer comparing Date or reading Id would stop compiling or would need to unwrap. That is not a compatible change for a DTO other code depends on. A custom converter per property is heavier than the problem needs and adds new types to a file that has none. Setting NullValueHandling on the serializer settings would depend on every caller configuring the reader the same way. It would also change serialization for the reference-typed members, such as omitting "Comment" or "ApiProjectId" when null, which could alter what a server receives.

The narrow fix is a property-level NullValueHandling.Ignore on exactly the five value-typed members. During deserialization Newtonsoft then skips a null token for those properties instead of trying to assign it, so the property keeps whatever it had, which on a fresh object is the type default. During serialization the setting only matters when the value is null. These members can never be null, so the written JSON is identical to today: the same keys, the same values, the same order. That is what keeps the output protocol untouched. NullValueHandling already lives in the Newtonsoft.Json namespace, which the file imports, so no new using is needed.

ApiProjectId stays exactly as it is. It is int?, so a null in the payload already deserializes fine. Adding Ignore to it would gain nothing on reading and would stop "ApiProjectId": null from being written on output, which is a visible change for whatever reads our serialized projects. The same reasoning applies to the strings, lists and nested objects. They accept null today, and changing their handling would alter the emitted JSON. I am also leaving Phase alone. Its type is FcTransmitProjectPhaseDto, and I have not checked whether it is an enum or a class. I would rather not guess at its null behaviour, so it probably deserves its own look.

One edge case is worth stating. If a caller uses JsonConvert.PopulateObject onto an existing instance rather than creating a fresh one, a skipped null leaves the previous value in place, not the type default. That matches how a missing key already behaves there, so it is consistent. The comments should speak of the value being kept rather than promising a specific default in every situation. On a freshly deserialized object the value is the default, and that is what I describe per property. Another edge case: a null and an absent key become indistinguishable after the read. That is already true for absent keys, and today callers can tell the difference only because an explicit null fails the read.

The comments need to follow. The file header gains a sentence that value-typed members skip an explicit null and keep their default, while reference-typed members still take the null. The ApiOperationId comment is reworded so that it still says only the project id can hold null, and adds that a null operation id reads as 0. The Date comment says that a missing key or a null value leaves DateTime.MinValue. The two flags and Id get short summaries saying a null reads as false or Guid.Empty. That way anyone searching by JSON key sees the rule where the property is declared.

A test should deserialize a root payload that sets each of the five keys to null alongside a non-empty Models list. It should assert that the read succeeds, that ApiOperationId is 0, that both flags are false, that Date is DateTime.MinValue, that Id is Guid.Empty, and that the nested list is populated. A second case should serialize an instance with ApiProjectId and Comment null and compare the output with today's. That comparison pins down that "ApiProjectId": null and "Comment": null are still written and that no value-typed key has vanished. A third case should confirm that normal values for all five keys still round-trip unchanged.

The change is confined to attribute arguments and comments on this one class. It adds no members and renames nothing, and it leaves every type and JSON key as it is, so existing callers compile and behave the same for every payload that reads successfully today.

@@ -1,7 +1,8 @@
 /*
  * Root of a transmitted project: identifiers, options and flags, then the nested models,
  * disciplines, worksheets and their files. Each list is typed with a concrete class, so the whole
- * tree deserializes in one pass.
+ * tree deserializes in one pass. Value-typed members skip an explicit null in the payload and keep
+ * their default instead of failing the whole read; reference-typed members still take the null.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,36 +16,46 @@
 
         /// <summary>
         /// ApiOperationId is a non-nullable int while ApiProjectId is nullable, so only the project
-        /// id can come through as null.
+        /// id can hold null. A null operation id in the payload is skipped and reads as 0 instead of
+        /// failing the read.
         /// </summary>
-        [JsonProperty("ApiOperationId")]
+        [JsonProperty("ApiOperationId", NullValueHandling = NullValueHandling.Ignore)]
         public int ApiOperationId { get; set; }
 
         [JsonProperty("ApiProjectId")]
         public int? ApiProjectId { get; set; }
 
-        [JsonProperty("AutoZonable")]
+        /// <summary>
+        /// A null value in the payload is skipped and reads as false.
+        /// </summary>
+        [JsonProperty("AutoZonable", NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoZonable { get; set; }
 
         [JsonProperty("Comment")]
         public string Comment { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime, so a missing key leaves DateTime.MinValue.
+        /// Non-nullable DateTime, so a missing key or a null value leaves DateTime.MinValue.
         /// </summary>
-        [JsonProperty("Date")]
+        [JsonProperty("Date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date { get; set; }
 
         [JsonProperty("ExportResolution")]
         public FcTransmitExportResolutionDto ExportResolution { get; set; }
 
-        [JsonProperty("Id")]
+        /// <summary>
+        /// A null value in the payload is skipped and reads as Guid.Empty.
+        /// </summary>
+        [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid Id { get; set; }
 
         [JsonProperty("ImagePresignedUrl")]
         public string ImagePresignedUrl { get; set; }
 
-        [JsonProperty("KeepExistingWorksheet")]
+        /// <summary>
+        /// A null value in the payload is skipped and reads as false.
+        /// </summary>
+        [JsonProperty("KeepExistingWorksheet", NullValueHandling = NullValueHandling.Ignore)]
         public bool KeepExistingWorksheet { get; set; }
 
         [JsonProperty("Models")]
